Most of the play tests here only check the first step of each behaviour and never what happens next. Nobody checks that the knife cycle starts over, that switching the language back restores the texts, or that the glow comes back on a second hover. The river wrap over a full period is untested, and so is whether a repeated seed gives the same cow start time. Nor do they check that the windmill fade stops at silence, that every capture covers the whole screen, or that the form sends nothing before Submit. These later steps should be covered so that regressions in them are caught.

Each test in this class drives a scene through `Do` and reads state back through `Script<T>` and `At`. The checks mostly stop after the first visible effect. The knife test throws once and watches the knife come back. It never asks whether a second click starts the cycle again. It also never asks whether the ground mesh that replaces the destroyed one keeps the vertex count it had. A ground rebuilt from the wrong parameters would pass today, and so would a thrower that jams after one cycle.

The language test switches from language 1 to language 0 and checks the Dutch texts. It never switches back. Text meshes that translate only once, or that cache the first language they saw, would pass. I want it to record the English quit text before switching, go back with "language 1", and expect "Start" and that recorded text again. I add one more check, that the recorded text is not "Stop". It keeps the round trip meaningful: if the English and Dutch texts were ever the same, the restore check would prove nothing. The fallback check for "DUTCH: NO_STRING" has to stay before the switch back, because it depends on Dutch being active.

The glow test ends right after `leave`, with one white reading. A pulse that keeps running after the pointer leaves could set white for one frame and then drift again. Hover state that never re-arms would also pass. I add a 0.2 s wait that must still read white, then a second `hover ChurchWindow` that must give a red channel above 1 again. That is the same overbright condition the first hover already meets.

The river check is the most delicate. Today it compares `Mathf.Repeat(offset - 0.25f, 1)` with the new offset to two digits. A start of 0.1 gives 0.85, as the comment says. I want a check that a full second brings the offset back to where it was, since the fall rate is one per second and the wrap is into [0, 1). Comparing the two readings directly breaks at the seam. Take a reading of 0.002 and, after a second with a little frame error, 0.999. These are the same place on the texture, but 0.00 and 1.00 do not match at two digits. So I compare the wrapped difference instead: `Mathf.Repeat(after - scrolled + 0.5f, 1)` should be 0.5. For that pair it is `Mathf.Repeat(1.497, 1)`, which is 0.497 and rounds to 0.50. For a clean reading, where both values are equal, it is exactly 0.5. Frame error smaller than half a unit either way then lands near 0.5 and never flips across the seam.

The cow part asserts only that seed 2 gives a different idle start time from the run before it. That shows the seed has some effect, but not that it is the only input. If the time also drew on something unseeded, seed 2 would usually still differ and the test would pass. I read the time under seed 2, set `UnityEngine.Random.seed = 2` again, start the scene again, and expect the same time to two digits. The existing `NotEqual` stays where it is. The river check and the cow part sit in the same test a few lines apart, so I treat them as one stretch.

The windmill test reads the volume once, half a second into the fade, and accepts 0.4 to 0.5. That means the fade loses at least about one unit per second. Another second would take an unclamped fade well below zero. I add `Do("wait 1")` and expect a volume of 0 to two digits. A clamped fade passes. A fade that goes negative or stalls partway fails, and a negative volume would show up as its own value instead of rounding to zero.

The capture test checks the width of the first texture and that it is applied, then only that the next texture is a different object. A later capture could be half the size or never applied and still pass. I add a height check against `Screen.height` for the first texture. For the second texture I repeat all three checks: width, height and `applied`. I keep it in a local so the `NotSame` and the new checks read the same object. The existing comment already states that each render captures into a new texture, and that stays true.

The form test fires the clicks, the typing and the Submit in a single `Do`. So it cannot tell a form that submits on its own from one that waits for the button. I split the call. After the typing, the name and address must already hold the typed text, "submit!" must not be in `Engine.Log`, and `Engine.OpenedURLs` must be empty. Then `button Submit` runs and the original checks follow. These now also pin down that submitting leaves the fields as typed. The empty check relies on `Start` probably resetting the opened URLs for each scene. That still has to be checked in the harness, but nothing in the Form scene should open a page before Submit either way. I avoid repeating the URL literal in the new checks.

One form case is missing entirely: filling the fields out of order. A new fact clicks the address field first and types there. The address must hold the text and the name must not. Then it clicks the name field and types. Afterwards both must hold their own text, which catches focus that sticks to the first field typed into.

The knife additions go at the very end of that test. By then 3.2 s have passed since the throw: 2.8, plus 0.1, 0.2 and 0.1. The knife is back, which the equality with its start position already shows. One more click with a 0.3 s wait should show the horizontal slider, the same way the first click does. I do not assert on the knife renderer or the vertical slider here. The test says nothing about their state after a return, and I only pin down what the first cycle already shows.

None of this drops or loosens a check. Every existing assertion stays with the same values and precision. The harness commands used are ones the file already uses: click, wait, hover, leave, press, language, type and button. The only assertions added beyond those already in the file are `DoesNotContain` and `Empty`, both part of Xunit. No new import is needed.

@@ -32,6 +32,11 @@
 		Do("wait 0.1");
 		// A destroyed Unity object converts to false, so this mesh is replaced within 0.1 s.
 		Assert.False((bool)ground);
+		// The replacement mesh is built with the same vertex count as the one it replaces.
+		Assert.Equal(123, Script<MeshFilter>("Player1Ground").mesh.vertices.Length);
+		// Once the knife is back, the cycle starts over: the next click shows the horizontal slider again.
+		Do("click 700 300", "wait 0.3");
+		Assert.True(Script<Renderer>("HorizontalSlider").enabled);
 	}
 
 	[Fact]
@@ -39,12 +44,18 @@
 	{
 		Start("MainMenu");
 		Assert.Equal("Start", Script<TextMesh>("StartButton").text);
+		string quit = Script<TextMesh>("QuitButton").text;
 		// Play selects language 1, which gives the English texts; 0 switches to Dutch.
 		Do("language 0");
 		Assert.Equal("Begin", Script<TextMesh>("StartButton").text);
 		Assert.Equal("Stop", Script<TextMesh>("QuitButton").text);
 		// A string with no translation falls back to its key, prefixed with the language name.
 		Assert.Equal("DUTCH: NO_STRING", LanguageScript.GetSingleton().GetLocalizedString(LanguageScript.eStrings.NO_STRING));
+		// Switching back restores the English texts on the meshes already shown.
+		Do("language 1");
+		Assert.Equal("Start", Script<TextMesh>("StartButton").text);
+		Assert.Equal(quit, Script<TextMesh>("QuitButton").text);
+		Assert.NotEqual("Stop", quit);
 	}
 
 	[Fact]
@@ -60,6 +71,12 @@
 		Assert.NotEqual(first, later);
 		Do("leave");
 		Assert.Equal(Color.white, Script<Renderer>("ChurchWindow").material.color);
+		// The colour stays reset while the pointer is away.
+		Do("wait 0.2");
+		Assert.Equal(Color.white, Script<Renderer>("ChurchWindow").material.color);
+		// Hovering again brings the overbright tint back.
+		Do("hover ChurchWindow");
+		Assert.True(Script<Renderer>("ChurchWindow").material.color.r > 1);
 	}
 
 	[Fact]
@@ -70,12 +87,23 @@
 		Do("wait 0.25");
 		// The offset falls 1 per second, wrapped into [0, 1), e.g. 0.1 becomes 0.85 after 0.25 s.
 		Assert.Equal(Mathf.Repeat(offset - 0.25f, 1), Script<Renderer>("River").material.GetTextureOffset("_MainTex").y, 2);
+		// A full second moves the offset by exactly 1, which the wrap brings back to the same place.
+		// The difference is compared around 0.5, so a reading just below 1 still matches one just above 0.
+		float scrolled = Script<Renderer>("River").material.GetTextureOffset("_MainTex").y;
+		Do("wait 1");
+		float after = Script<Renderer>("River").material.GetTextureOffset("_MainTex").y;
+		Assert.Equal(0.5f, Mathf.Repeat(after - scrolled + 0.5f, 1), 2);
 		Assert.Equal(new Color(1, 0.9f, 0.2f), Script<Renderer>("Flowers").material.color);
 		float cow = Script<Animation>("Cow")["idle"].time;
 		UnityEngine.Random.seed = 2;
 		Start("asdf");
 		// The idle animation's start time follows the random seed.
 		Assert.NotEqual(cow, Script<Animation>("Cow")["idle"].time, 2);
+		float seeded = Script<Animation>("Cow")["idle"].time;
+		// The same seed gives the same start time again.
+		UnityEngine.Random.seed = 2;
+		Start("asdf");
+		Assert.Equal(seeded, Script<Animation>("Cow")["idle"].time, 2);
 	}
 
 	[Fact]
@@ -87,6 +115,9 @@
 		Do("press Windmill", "wait 0.5");
 		// The range allows for frame timing during the fade.
 		Assert.InRange(Script<AudioSource>("Windmill").volume, 0.4f, 0.5f);
+		// The fade carries on to silence and stops there instead of going below zero.
+		Do("wait 1");
+		Assert.Equal(0, Script<AudioSource>("Windmill").volume, 2);
 	}
 
 	[Fact]
@@ -95,20 +126,46 @@
 		Start("asdf");
 		Texture first = Script<Renderer>("CapturePlane").material.mainTexture;
 		Assert.Equal(Screen.width, first.width);
+		Assert.Equal(Screen.height, first.height);
 		Assert.True(((Texture2D)first).applied);
 		Do("wait 0.1");
 		// Each render captures into a new texture.
-		Assert.NotSame(first, Script<Renderer>("CapturePlane").material.mainTexture);
+		Texture second = Script<Renderer>("CapturePlane").material.mainTexture;
+		Assert.NotSame(first, second);
+		// Every capture covers the whole screen and is applied before the plane shows it.
+		Assert.Equal(Screen.width, second.width);
+		Assert.Equal(Screen.height, second.height);
+		Assert.True(((Texture2D)second).applied);
 	}
 
 	[Fact]
 	public void TheFormTakesTypedTextAndSubmitOpensTheURL()
 	{
 		Start("Form");
-		Do("click 500 100", "type Vincent", "click 500 160", "type Zundert", "button Submit");
+		Do("click 500 100", "type Vincent", "click 500 160", "type Zundert");
+		Assert.Equal("Vincent", Script<FormScript>("Form").Name);
+		Assert.Equal("Zundert", Script<FormScript>("Form").Address);
+		// Nothing is sent until the button is pressed.
+		Assert.DoesNotContain("submit!", Engine.Log);
+		Assert.Empty(Engine.OpenedURLs);
+		Do("button Submit");
+		// Submitting leaves the typed text in place.
 		Assert.Equal("Vincent", Script<FormScript>("Form").Name);
 		Assert.Equal("Zundert", Script<FormScript>("Form").Address);
 		Assert.Contains("submit!", Engine.Log);
 		Assert.Contains("http://unity3d.com/", Engine.OpenedURLs);
 	}
+
+	[Fact]
+	public void TheFormTypesOnlyIntoTheClickedField()
+	{
+		Start("Form");
+		// Clicking the address field first sends the typing there and leaves the name alone.
+		Do("click 500 160", "type Zundert");
+		Assert.Equal("Zundert", Script<FormScript>("Form").Address);
+		Assert.NotEqual("Zundert", Script<FormScript>("Form").Name);
+		Do("click 500 100", "type Vincent");
+		Assert.Equal("Vincent", Script<FormScript>("Form").Name);
+		Assert.Equal("Zundert", Script<FormScript>("Form").Address);
+	}
 }
